The accumulation band sent to the pension engine is computed from whole years. That misses the legal limits of 2 years or less and more than 10 years. A plan held 10 years and six months is still reported as "2 to 10 years", and one held exactly 2 years leaves the top band. Both real rescues and the no-regime hypotheses should get the band the law defines, measured in months.

Today both `Apurar` and `HipotesesSemRegime` build the `CenarioPrevidencia` with `Faixa(anos)`. Here `anos` comes from `AnosEntre`, which counts only completed anniversaries. Lei 11.053/2004, art. 1º sets the bands on the closed and open sides: the top rate applies to accumulation "inferior ou igual a 2 anos", and the lowest rate applies to accumulation "superior a 10 anos". A floor of whole years cannot express either limit. Any time from 10 years plus one day up to 10 years and 364 days gives `anos = 10`, and `Faixa` maps 10 to `entre_2_10a`. Exactly two years gives `anos = 2`, which `Faixa` also maps to `entre_2_10a` rather than `menos_2a`.

The same scenario already carries `MesesAcumulacao`, computed by `MesesEntre`, which counts any fraction of a month as a whole month. On that scale the law's limits are simple: 24 months or fewer is the first band, 25 to 120 is the middle band, and more than 120 is the top band. One day past either anniversary already rounds up to 25 or 121. `Frase` builds its per-slice rates from `PrevidenciaMotor.Degrau(meses)`, so the engine probably already works in months. Deriving the band from the same months keeps the band and the clock consistent.

I considered rewriting `Faixa(int anos)` itself. It is public and static, and other code may call it with years, so I keep it and add a months-based sibling next to it. Both call sites switch to the new one. In `Apurar` the variable `meses` already exists. In `HipotesesSemRegime` I compute `meses` once and pass it to both the band and `MesesAcumulacao`. The local `anos` there existed only for the band, so it goes. `anos` stays in `Apurar` because `ResgateApurado` still receives it for display.

Examples. A plan started on 2014-03-10 and rescued on 2024-09-10 gives `anos = 10`, so today the band is `entre_2_10a`. `MesesEntre` gives 126, so the new band is `mais_10a`. A plan started on 2022-05-20 and rescued on 2024-05-20 gives `anos = 2`, so today the band is `entre_2_10a`. The months come to 24: the days are equal, and the date is not after the start plus 24 months. So it becomes `menos_2a`. For the hypothesis, a plan started on 2014-06-30 and projected to 2024-12-31 goes from `entre_2_10a` to `mais_10a`, because its 126 raw months round up to 127.

Callers will notice that `Resultado.Imposto` can change at these limits, and so can `ImpostoDoAno` and the REGRESSIVO/PROGRESSIVO figures in the hypothesis sentence. No text, signature or stored data changes. Tests should fix the new function at 0, 24, 25, 120 and 121 months. They should also cover one rescue at exactly two years and one at ten years and a few months, and check the band the engine receives.

@@ -136,7 +136,8 @@
             p.Plano == "pgbl" ? M06TipoPlano.PGBL : M06TipoPlano.VGBL,
             p.RegimeTributario == "regressivo" ? M06Regime.regressivo : M06Regime.progressivo,
             M06Evento.resgate,
-            Faixa(anos),
+            // A faixa sai dos mesmos meses do relógio do plano: com anos inteiros, 10 anos e meio ainda caíam em «de 2 a 10 anos».
+            FaixaPorMeses(meses),
             M06PgblDeducao.nao_aplicavel,                  // o lançamento ainda não guarda o %
             ValorResgate: resgate.Valor,
             SomaAportes: parcela?.AporteProporcional ?? aportes,   // sem parcela do ledger, os aportes somados
@@ -174,16 +175,16 @@
                 continue;
             }
             var fatiasEmMeses = parcela.Fatias.Select(f => new FatiaDeAporte(MesesEntre(f.DataAporte, data), f.Valor)).ToList();
-            var anos = AnosEntre(p.DataAplicacao, data);
+            var meses = MesesEntre(p.DataAplicacao, data);
             // Os dois regimes usam a mesma base e o mesmo prazo — só o regime muda o cálculo.
             var fatEmMeses = fatiasEmMeses.Count > 0 ? fatiasEmMeses : null;
             // Only the regime argument changes between the two calls. Balance, contribution share,
             // slices and months are shared.
             CenarioPrevidencia cenario(M06Regime regime) => new(
                 p.Plano == "pgbl" ? M06TipoPlano.PGBL : M06TipoPlano.VGBL, regime,
-                M06Evento.resgate, Faixa(anos), M06PgblDeducao.nao_aplicavel,
+                M06Evento.resgate, FaixaPorMeses(meses), M06PgblDeducao.nao_aplicavel,
                 saldo, parcela.AporteProporcional, $"hipotese-{p.Id}-{data}",
-                MesesEntre(p.DataAplicacao, data), Fatias: fatEmMeses);
+                meses, Fatias: fatEmMeses);
             var prog = _motor.Apurar(cenario(M06Regime.progressivo));
             var reg = _motor.Apurar(cenario(M06Regime.regressivo));
             // Base comes from the regressive result. Both runs use the same inputs.
@@ -229,4 +230,14 @@
         anos >= 2 && anos <= 10 ? M06TempoAcumulacao.entre_2_10a
       : anos < 2               ? M06TempoAcumulacao.menos_2a
       :                          M06TempoAcumulacao.mais_10a;
+
+    /// <summary>
+    /// Faixa de tempo de acumulação pelos meses (Lei 11.053/2004, art. 1º): até 24 meses, inclusive, é «menos de 2 anos»;
+    /// de 25 a 120 meses, «de 2 a 10 anos»; acima de 120 meses, «acima de 10 anos». Como em MesesEntre a fração de mês
+    /// conta como mês inteiro, um dia além dos 2 ou dos 10 anos já muda a faixa.
+    /// </summary>
+    public static M06TempoAcumulacao FaixaPorMeses(int meses) =>
+        meses <= 24  ? M06TempoAcumulacao.menos_2a
+      : meses <= 120 ? M06TempoAcumulacao.entre_2_10a
+      :                M06TempoAcumulacao.mais_10a;
 }
